The integer fields in the F8 config panel are close to unusable with the keyboard. The box is refilled from the current value on every frame, and each keystroke is clamped and applied at once. So a partial number like "7", on the way to "75" in a 10–100 field, jumps to 10. Clearing the box snaps it back to the old number. Typed text should stay as typed. A valid in-range number should still apply right away. Out-of-range text should only be pulled into the limits when the user leaves the field, and unreadable text should be dropped then.

Today every int field is drawn by handing `GUILayout.TextField` the string `value.ToString()`, where `value` comes fresh from the field's `get` delegate. The returned text goes through `int.TryParse`. If it parses, it is clamped with `Math.Max(min, Math.Min(max, typed))`, and the clamped number is pushed through `set` whenever it differs from `value`. Nothing remembers what the user typed. On the next OnGUI pass the field shows whatever `get` returns, so the displayed text is always a formatted, in-range number.

That breaks ordinary typing. Take a field with min 10, max 100 and value 50. The user selects the text and types "7". TryParse gives 7, the clamp turns it into 10, `set(10)` runs, and the box now reads "10". Typing "5" then produces "105", which clamps to 100, so the field ends at 100 instead of 75. Pressing backspace until the box is empty gives "", which TryParse rejects. Nothing is set, the next pass redraws "50", and the field can never be emptied to start over. Typing a minus sign first fails the same way. The immediate clamp is meant as a safety net, but applied per keystroke it fights the user.

The fix is for the panel to keep the text being typed in a field, separate from the stored value. I keep a dictionary of drafts on the panel, keyed by a control name built from the mod's `name` and the field's `label`. The same string goes to `GUI.SetNextControlName`, so I can ask `GUI.GetNameOfFocusedControl` whether that field still has keyboard focus. Because the drafts live on the instance, `DrawMod` stops being static. It is private and only called from `OnGUI`, so nothing outside changes. I key on names rather than on the field dictionaries themselves. The registry is reread every frame, and it is probably not guaranteed to hand back the same dictionary objects each time.

While the user types, the draft is shown exactly as typed. The value is applied immediately only when the text parses and already lies within `min..max`, which keeps the current live-feedback feel for valid numbers. With the 10–100 example, "7" stays on screen and sets nothing, and "75" then sets 75. Clearing the box leaves it empty instead of snapping back. When the field loses focus, the draft is removed. If it parses, it is clamped and applied if it differs, so "150" becomes 100 just as before. If it does not parse, such as "" or "-", it is dropped and the box shows the stored value again. Leaving "050" after typing it applies nothing new, because 50 was already applied as it was typed, and the box shows "50" afterwards.

I do the focus check after the `TextField` call and only when the text did not change on that pass. The control name is registered for the current event only once `SetNextControlName` and the field have gone through. Checking before drawing could report another control as focused and commit the draft on every event. One more concern is that clicking empty space in IMGUI does not reliably take keyboard focus away from a text field. So at the end of `OnGUI`, a `MouseDown` that no control consumed clears `GUIUtility.keyboardControl`. Events that a control used have their type changed to `Used`, so this only catches clicks outside the widgets. The next pass then sees the field as unfocused and commits.

Closing the panel with F8 needs a decision too. Otherwise a stale draft would survive hidden and apply itself whenever the panel is next opened. In `Update`, closing clears the drafts and resets keyboard focus. Values already applied while typing stay, and only an unfinished out-of-range or unreadable entry is thrown away. That is simpler than committing from `Update`, which has no access to the field delegates. The toggle itself still fires once per key press, since the `GetKeyDown` check is unchanged.

Comments need to follow. The French line saying an out-of-range value is brought back into `min..max` becomes wrong as a per-keystroke statement, so it is replaced by comments describing the typing and focus-loss rules. The file's header gains a sentence about typed text being kept until the field loses focus. The toggle, labels, the type check against `ModConfigFieldType.Int`, and chapter and group ordering are untouched. `EnsureInstalled`, which plugins call once at startup, behaves as before.

An edge case is two mods registering the same `name` with fields of the same `label`. They would share a control name and draft. Mod names are probably unique in practice, and a collision can mix stored values as well as typed text. The draft can also hide a value that changes through other code while the user is still typing. That seems right, since the user's text should win until they leave the field.

A test, probably in play mode, should pin down that typing "7" then "75" into a 10–100 field ends at 75 with no intermediate `set(10)`. It should check that an emptied field stays empty while focused and shows the value again after a click elsewhere. "150" must apply 100 only on focus loss, and closing the panel must discard a pending "abc" without calling `set`.

@@ -3,7 +3,9 @@
  * once per AppDomain, and Update toggles it with the key. While it is open, OnGUI rereads the
  * registry entries every frame and groups them by chapter, then by group. DrawMod shows each
  * entry's switch, texts and int fields and writes changes back through the delegates stored in the
- * entry. The entries are plain dictionaries, so every value is cast back to the type that
+ * entry. Text typed into an int field stays as typed while the field has focus; only an in-range
+ * number is applied at once, and the rest is clamped or dropped when the field loses focus.
+ * The entries are plain dictionaries, so every value is cast back to the type that
  * ModConfigRegistry stored under that key.
  */
 using System;
@@ -24,6 +26,9 @@
 
         private bool _open;
 
+        // Text being typed in an int field, by control name, kept until the field loses focus.
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
         public static void EnsureInstalled()
         {
             // Only the first call for this key in the AppDomain goes on, so several mods calling
@@ -39,7 +44,12 @@
         {
             // GetKeyDown is true only on the frame the key goes down, so holding F8 does not make
             // the panel flicker.
-            if (Input.GetKeyDown(Key)) _open = !_open;
+            if (!Input.GetKeyDown(Key)) return;
+            _open = !_open;
+            // Closing the panel drops any text still being typed; values already applied stay.
+            if (_open) return;
+            _drafts.Clear();
+            GUIUtility.keyboardControl = 0;
         }
 
         private void OnGUI()
@@ -56,9 +66,12 @@
                     foreach (Dictionary<string, object> mod in group) DrawMod(mod);
                 }
             }
+            // A click that no control used takes the focus away from the fields, which commits the
+            // text being typed on the next pass.
+            if (Event.current.type == EventType.MouseDown) GUIUtility.keyboardControl = 0;
         }
 
-        private static void DrawMod(Dictionary<string, object> mod)
+        private void DrawMod(Dictionary<string, object> mod)
         {
             bool on = ((Func<bool>)mod["get"])();
             // Toggle returns the state after the click, so set is only called on the frame the
@@ -73,9 +86,26 @@
                 if ((int)field["type"] != (int)ModConfigFieldType.Int) continue;
                 int min = (int)field["min"], max = (int)field["max"], value = ((Func<int>)field["get"])();
                 GUILayout.Label($"{field["label"]} ({min}-{max}) : {field["hint"]}");
-                // Une valeur hors limites est ramenée dans min..max.
-                if (int.TryParse(GUILayout.TextField(value.ToString()), out int typed) && (typed = Math.Max(min, Math.Min(max, typed))) != value)
-                    ((Action<int>)field["set"])(typed);
+                // The control is named so that its focus can be checked and its typed text kept between frames.
+                string control = $"{mod["name"]}/{field["label"]}";
+                bool editing = _drafts.TryGetValue(control, out string shown);
+                if (!editing) shown = value.ToString();
+                GUI.SetNextControlName(control);
+                string text = GUILayout.TextField(shown);
+                if (text != shown)
+                {
+                    // Le texte tapé reste affiché tel quel ; seule une valeur lisible et dans min..max est appliquée aussitôt.
+                    _drafts[control] = text;
+                    if (int.TryParse(text, out int typed) && typed >= min && typed <= max && typed != value)
+                        ((Action<int>)field["set"])(typed);
+                }
+                else if (editing && GUI.GetNameOfFocusedControl() != control)
+                {
+                    // Quand le champ perd le focus, une valeur hors limites est ramenée dans min..max et un texte illisible est abandonné.
+                    _drafts.Remove(control);
+                    if (int.TryParse(text, out int final) && (final = Math.Max(min, Math.Min(max, final))) != value)
+                        ((Action<int>)field["set"])(final);
+                }
             }
         }
     }
